The rule for choosing an effect's brush is split up: one lookup by name, one by category, and a calling method that decides which result counts and supplies the fallback. Both lookups report "no match" as an empty string, and the caller tests for that twice, so nobody can read the precedence in one place. Please simplify this so that the whole choice, including the unsupported case, reads as a single ordered rule without the empty-string signalling. It matters because adding an effect or category should be a one-line job. Every name and category must keep the brush it gets today.

The converter picks a resource key from two strings, a model name and a category. Today GetEffectBrushNameFromEffectName knows three names and GetEffectBrushNameFromEffectCategory knows five categories, and each gives string.Empty for anything else. Convert calls the first, tests the result with string.IsNullOrEmpty, perhaps calls the second, then tests again inside the FindResource argument to choose between the key found and "EffectUnsupportedBrush". The rule itself is short: name first, then category, then unsupported. It is just spread over three methods.

The cause of the awkwardness is the empty string used as a signal. Neither lookup can say what should happen on a miss, so Convert has to interpret the signal, and resourceName passes through a state in which it is not a resource name at all. The fallback key also sits at the end of a negated conditional, away from the other keys. Someone adding a brush has to read all three pieces to be sure which one wins.

I want one switch expression over the pair of name and category. Arms that fix the name and discard the category come first, arms that fix the category and discard the name come next, and the final discard gives "EffectUnsupportedBrush". Switch arms are tried in order, so the precedence that Convert enforces by hand becomes the order of the arms. The method then always returns a real key, and Convert can hand it straight to FindResource.

I considered keeping both methods and letting the default arm of the name lookup call the category lookup, whose own default would be the unsupported key. That removes the empty strings too, but a method named for the effect name would then quietly depend on the category, and the order would still be found only by following a call. Two dictionaries would be worse: they would need the same two-step probing in Convert, and a null string would throw as a key, where the switches simply treat it as unmatched.

Two inputs show that the results hold. For "Hot Spot" with "categoryVisualEffects", the present name lookup gives "EffectHotSpotBrush", the first test is false and the category is never consulted; in the single switch the "Hot Spot" arm matches before the visual effects arm is reached, so the key is the same. For "X" with "other", both lookups now give an empty string and the conditional supplies "EffectUnsupportedBrush"; in the single switch no specific arm matches and the last one gives that same key directly.

Null deserves a check because the existing comment on Convert promises something about it. A constant string pattern does not match null, and a discard accepts it. So a null name with "categoryAudioEffects" still gives "EffectAudioBrush", a null category with "CursorPath" still gives "EffectCursorBrush", and two nulls give the unsupported key. The comment speaks of falling to the `_` case, which fits two separate switches but would mislead once `_` also means the unsupported brush, so I reword it. The casts of the three values stay as they are, and so does whatever they throw.

The one new hazard is ordering. If somebody later puts a name arm below the visual effects arm, the compiler accepts it, since the two patterns only overlap, and "Hot Spot" or "Clip Speed" silently turns into "EffectVisualBrush". The comment on the method therefore has to say that the name arms stay on top and why. Both old lookups are private, so replacing them with one method breaks no caller outside the class.

A test should give a FrameworkElement a distinct brush under each key and call Convert with the three values. The cases worth pinning are each override name paired with "categoryVisualEffects", each of the five categories with an unknown name, an unknown pair, and the null combinations above. The override cases matter most, because they are the ones that fail if the arms are ever reordered.

@@ -14,50 +14,39 @@
 public class EffectModelNameToSolidColorBrushConverter : IMultiValueConverter
 {
     /// <summary>
-    /// Overrides by name come before the category. "Hot Spot" and "Clip Speed" are filed under
-    /// visual effects, so without this step they would get `EffectVisualBrush`.
+    /// The first matching arm wins, so the overrides by name must stay above the categories.
+    /// "Hot Spot" and "Clip Speed" are filed under visual effects, so below that arm they would
+    /// get `EffectVisualBrush`. The last arm covers every pair that matches neither.
     /// </summary>
-    private string GetEffectBrushNameFromEffectName(string effectName)
+    private string GetEffectBrushName(string effectName, string effectCategory)
     {
-        return effectName switch
+        return (effectName, effectCategory) switch
         {
-            "Clip Speed" => "EffectClipSpeedBrush",
-            "Hot Spot" => "EffectHotSpotBrush",
-            "CursorPath" => "EffectCursorBrush",
-            _ => string.Empty
-        };
-    }
-
-    private string GetEffectBrushNameFromEffectCategory(string effectCategory)
-    {
-        return effectCategory switch
-        {
-            "categoryVisualEffects" => "EffectVisualBrush",
-            "categoryAudioEffects" => "EffectAudioBrush",
-            "categoryBehaviors" => "BehaviorsBrush",
-            "categoryCursorEffects" => "EffectCursorBrush",
-            "caption" => "CaptionsBrush",
-            _ => string.Empty
+            ("Clip Speed", _) => "EffectClipSpeedBrush",
+            ("Hot Spot", _) => "EffectHotSpotBrush",
+            ("CursorPath", _) => "EffectCursorBrush",
+            (_, "categoryVisualEffects") => "EffectVisualBrush",
+            (_, "categoryAudioEffects") => "EffectAudioBrush",
+            (_, "categoryBehaviors") => "BehaviorsBrush",
+            (_, "categoryCursorEffects") => "EffectCursorBrush",
+            (_, "caption") => "CaptionsBrush",
+            _ => "EffectUnsupportedBrush"
         };
     }
     #region IMultiValueConverter interface implementation
     /// <summary>
     /// For example, ("Hot Spot", visual) gives `EffectHotSpotBrush`, ("Glow", visual) gives
-    /// `EffectVisualBrush`, and ("X", "other") gives the unsupported brush. A null string falls to
-    /// the `_` case and is treated as no match. `FindResource` throws when it cannot find the key.
+    /// `EffectVisualBrush`, and ("X", "other") gives the unsupported brush. A null string matches
+    /// no name and no category, so the other value alone decides. `FindResource` throws when it
+    /// cannot find the key.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         var modelName = (string)values[0];
         var effectCategory = (string)values[1];
         var targetElement = (FrameworkElement)values[2];
-        string resourceName = GetEffectBrushNameFromEffectName(modelName);
-        if (string.IsNullOrEmpty(resourceName))
-        {
-            resourceName = GetEffectBrushNameFromEffectCategory(effectCategory);
-        }
 
-        return targetElement.FindResource(!string.IsNullOrEmpty(resourceName) ? resourceName : "EffectUnsupportedBrush");
+        return targetElement.FindResource(GetEffectBrushName(modelName, effectCategory));
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
